The lives tests pin the regen rules at only a few comfortable points: 1250 s, 3000 s, 5000 s and an over-full bar. Nothing checks the edges of an interval, such as one second short of a life or exactly one life. Nothing checks the countdown while lives are still regaining, adding a life below the cap, or using a life part-way through an interval. The scripted energy test accepts any mm:ss text, and the full bar is never shown. The suite should cover these boundaries, so that an off-by-one in the ten-minute arithmetic or the cap of fifteen fails a test.

The unit half of this test class builds `Lives` records, a `RecordDataManager` over one `PlayerData` whose `LifeRegenTS` lies a chosen number of seconds before `GameTime.CurrentTime`. It then asks the record for `GetLives`, `GetNextRegenInSeconds`, `UseLife` and `AddLife(null)`. The existing facts are built from comfortable values. 10 lives and 1250 s give 12. 14 lives and 3000 s give 15. 40 lives are kept as 40. Every example sits well inside an interval or well past the cap.

That leaves the places where regen arithmetic usually breaks unguarded. A comparison written as `>` instead of `>=`, or rounding instead of flooring the elapsed intervals, would still give 12 for 1250 s, because 1250 / 600 is about 2.08. It would go wrong at 599 or 600 s. The cap has the same gap. 14 plus many intervals is checked, but 14 plus exactly one interval is not. A count of 16, just over the cap, is not checked either. The over-full rule is only shown at 40.

`GetNextRegenInSeconds` is asserted only once, as 0 for 40 lives. The normal case, a bar below fifteen with a running clock, is never asserted. The existing comment says the leftover 50 s of the 1250 s example still count toward the next life. That only holds if the countdown then reads about 550 s, and no test checks it.

`AddLife(null)` is checked only above the cap, where it adds nothing. The ordinary case of a gift below the cap is not pinned anywhere in the unit tests. The mailbox scripted test covers it indirectly through the count 6.

`UseLife` is checked for two whole intervals plus 50 s, for a full bar and for a refilled bar. Two cases are missing: a life used inside the first interval, where nothing should be banked and the clock should stay, and a life used at exactly one interval.

On the scripted side, the first test matches the menu countdown against `\d\d:\d\d`. Any two-digit pair passes, so 99:99 would too. The clock is set to `DateTime.UtcNow` just before the run, so the countdown must still be inside the ten-minute interval. That means a minute of 0x, or 10:00 if the display rounds up. No scripted run shows a full bar either. The zero case is dumped, but a player at fifteen is not.

I want to sharpen and extend these tests, not change the game or the shared helpers. `NewPlayer` and `Map` are used elsewhere, by the PvP tests, to make players and reach the map. They stay exactly as they are. The new scripted test uses them in the same way the existing ones do, with a fresh id, 1403, next to 1401 and 1402.

For the interval edges, a `[Theory]` with `InlineData` rows fits better than more lines in the existing fact. Each row is a (lives, seconds ago, expected) triple, and a failure names the row. I keep the existing facts untouched, because no check should be dropped or loosened. The theory takes `secondsAgo` as an int and passes it to the `double` constructor parameter, which avoids any question of how attribute data is converted.

The rows for `GetLives` are chosen to sit on edges. 10 lives and 599 s should stay 10. 10 lives and 600 s should become 11. 0 lives and 8999 s should give 14. 0 lives and 9000 s should give exactly 15. 14 lives and 600 s should reach 15. 15 lives and 5000 s should stay 15. 16 lives and 600 s should stay 16, because a count above the cap is kept, as the 40 case already says.

Timing is a real concern. `GameTime.CurrentTime` is read once when the record is built and again when the record is asked. A few milliseconds pass in between, so 599 s becomes 599.00x and 600 s becomes 600.00x. Both still land on the intended side of the boundary. This is why I never put a case just above a boundary, such as 601 s meant to read as 600.

For the same reason the countdown cannot be asserted with `Assert.Equal`. Take 10 lives and 1250 s. Elapsed is 1250.00x, two intervals are banked and 50.00x s remain spent. The next life is 549.99x s away, which reads as 549 if the method floors and 550 if it rounds up. I do not want the test to depend on that rounding, so the second theory takes a low and a high bound and uses `Assert.InRange`.

The countdown rows are these. 10 lives at 1250 s gives 549 to 550. 0 lives with a fresh clock gives 599 to 600. 14 lives at 599 s gives 0 to 1. 15 lives at 0 s gives 0, and 40 lives at 5000 s gives 0. The exact-full row rests on the same rule the existing comment states for 15: the old timestamp is not replayed there, so the bar is probably treated as not regenerating. It also tightens the existing over-full check to the cap itself.

The `UseLife` comment describes how the clock moves. UseLife banks the regained whole intervals, subtracts one life and moves `LifeRegenTS` forward by exactly the banked intervals. So 10 lives at 300 s should give 9 with the timestamp unchanged. 10 lives at 600 s should give 10 (10 + 1 − 1) with the timestamp moved by 600 s. I add both to a new fact. I also sharpen the full-bar part of the existing fact. After the restart at now with 14 lives, `GetNextRegenInSeconds` should read 599 to 600. That is the claim the comment makes ("restarts the clock at now"), and today only the count is checked. For the refilled bar, 24 is above the cap and kept, so `GetLives` should also read 24.

For `AddLife(null)` below the cap, a fresh clock keeps regen out of the picture. 10 should become 11, and 14 should become 15. These go into their own fact next to the new `UseLife` one.

The new scripted test sets `Lives` to 15 with a fresh clock, opens the energy window and dumps the screen. It asserts the menu label "15" with the same regex shape the zero test uses, and `LabelEnergyCount "15/15"`, mirroring "0/15". I leave the regen label of a full bar unasserted because I do not know its full-bar wording. I also leave facebook.json alone, because this player has no sign-in data and asks nothing, so the file may not be written.

Finally, the header comment describes the unit tests only as records with a chosen clock. I extend that sentence to say they also walk the interval edges and the cap through theories, so the description matches the class.

@@ -4,7 +4,8 @@
  * scripted test makes a folder with NewPlayer and edits the stored player. It then plays Map plus
  * its own clicks and screen dumps. It asserts on the dumped text, on the requests written back to
  * facebook.json and on the server's data file. The unit tests build Lives records whose regen
- * clock started a chosen number of seconds ago.
+ * clock started a chosen number of seconds ago, and walk the edges of the ten-minute interval
+ * (one second short of a life, exactly a life) and of the cap of fifteen through theories.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,10 @@
         GameRun.EditPlayer(data, p => { p["Lives"] = 0; p["LifeRegenTS"] = DateTime.UtcNow; });
         string run = GameRun.Play(data, Map + ";click UIRoot/PanelGameMenu/ButtonEnergy;frames 30;screen;click UIRoot/PanelEnergy/Anchor/ButtonAsk;frames 10;"
             + "click UIRoot/PanelEnergy/Anchor/ButtonBuy;frames 30;click UIRoot/PanelStore/Anchor/ButtonBuy;frames 30;screen", "1401");
-        // The menu's energy button shows the count 0 and a two-digit mm:ss countdown.
-        Assert.Matches("ButtonEnergy\\s+Count\\s+Label \"0\"\\s+Regen\\s+Label \"\\d\\d:\\d\\d\"", run);
+        // The menu's energy button shows the count 0 and a two-digit mm:ss countdown. The clock
+        // started at the edit just before the run, so the countdown is still inside the ten-minute
+        // interval: a minute of 0x, or 10:00 if the display rounds up.
+        Assert.Matches("ButtonEnergy\\s+Count\\s+Label \"0\"\\s+Regen\\s+Label \"(0\\d:[0-5]\\d|10:00)\"", run);
         Assert.Contains("LabelEnergyCount \"0/15\"", run);
         Assert.Contains("LabelEnergyRegen \"Time till next energy - ", run);
         // Ask sends an energy request of type 0 to each friend. This test writes no friends
@@ -72,6 +75,19 @@
         // The text after the last Main Camera is the final screen dump, taken after the refused
         // purchase, and its count is still 0.
         Assert.Contains("Count\n        Label \"0\"", run.Substring(run.LastIndexOf("Main Camera")));
+    }
+
+    [Fact]
+    public void WithAFullBarTheMenuAndTheEnergyWindowShowFifteen()
+    {
+        string data = NewPlayer("1403");
+        // Fifteen lives with a fresh clock: the bar is exactly full, and nothing is missing to
+        // regain.
+        GameRun.EditPlayer(data, p => { p["Lives"] = 15; p["LifeRegenTS"] = DateTime.UtcNow; });
+        string run = GameRun.Play(data, Map + ";click UIRoot/PanelGameMenu/ButtonEnergy;frames 30;screen", "1403");
+        // The menu's energy button and the energy window both show the full count.
+        Assert.Matches("ButtonEnergy\\s+Count\\s+Label \"15\"", run);
+        Assert.Contains("LabelEnergyCount \"15/15\"", run);
     }
 
     [Fact]
@@ -129,6 +145,40 @@
         Assert.Equal(0, new Lives(40, 0).GetNextRegenInSeconds());
     }
 
+    /// <summary>
+    /// Only whole 600 s intervals count, and the regained lives stop at 15. A few milliseconds
+    /// pass between building the record and reading it, so each row sits exactly on a boundary
+    /// or just below one, never just above.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 599, 10)]
+    [InlineData(10, 600, 11)]
+    [InlineData(0, 8999, 14)]
+    [InlineData(0, 9000, 15)]
+    [InlineData(14, 600, 15)]
+    [InlineData(15, 5000, 15)]
+    [InlineData(16, 600, 16)]
+    public void RegainedLivesCountOnlyWholeIntervals(int lives, int secondsAgo, int expected)
+    {
+        Assert.Equal(expected, new Lives(lives, secondsAgo).GetLives());
+    }
+
+    /// <summary>
+    /// Below the cap the countdown is what is left of the current interval. It is given as a range
+    /// because the elapsed time is a few milliseconds over the row's value, so the result may be
+    /// floored or rounded up. A full or over-full bar is 0 s away.
+    /// </summary>
+    [Theory]
+    [InlineData(10, 1250, 549, 550)]
+    [InlineData(0, 0, 599, 600)]
+    [InlineData(14, 599, 0, 1)]
+    [InlineData(15, 0, 0, 0)]
+    [InlineData(40, 5000, 0, 0)]
+    public void TheNextLifeIsWhatIsLeftOfTheCurrentInterval(int lives, int secondsAgo, int low, int high)
+    {
+        Assert.InRange(new Lives(lives, secondsAgo).GetNextRegenInSeconds(), low, high);
+    }
+
     [Fact]
     public void UsingALifeBanksTheRegainedOnesAndAFullBarStartsTheClock()
     {
@@ -146,6 +196,8 @@
         full.UseLife();
         Assert.Equal(14, full.PlayerData.Lives);
         Assert.Equal(14, full.GetLives());
+        // The restarted clock puts the next life a whole interval away.
+        Assert.InRange(full.GetNextRegenInSeconds(), 599, 600);
 
         Lives refilled = new Lives(25, 5000);
         refilled.UseLife();
@@ -153,5 +205,34 @@
         // Above the cap AddLife(null) adds nothing, so 24 stays 24.
         refilled.AddLife(null);
         Assert.Equal(24, refilled.PlayerData.Lives);
+        // The count above the cap is kept when read back too.
+        Assert.Equal(24, refilled.GetLives());
+    }
+
+    [Fact]
+    public void UsingALifeBanksOnlyWholeIntervalsAndAGiftBelowTheCapAddsOne()
+    {
+        // Inside the first interval nothing is banked: 10 − 1 = 9, and the clock stays where it
+        // was, so the 300 s already run still count.
+        Lives inside = new Lives(10, 300);
+        DateTime insideBefore = inside.PlayerData.LifeRegenTS;
+        inside.UseLife();
+        Assert.Equal(9, inside.PlayerData.Lives);
+        Assert.Equal(insideBefore, inside.PlayerData.LifeRegenTS);
+
+        // Exactly one interval banks one life: 10 + 1 − 1 = 10, and the clock moves by 600 s.
+        Lives one = new Lives(10, 600);
+        DateTime oneBefore = one.PlayerData.LifeRegenTS;
+        one.UseLife();
+        Assert.Equal(10, one.PlayerData.Lives);
+        Assert.Equal(oneBefore.AddSeconds(600), one.PlayerData.LifeRegenTS);
+
+        // Below the cap a gift adds one, and from 14 it fills the bar to 15.
+        Lives low = new Lives(10, 0);
+        low.AddLife(null);
+        Assert.Equal(11, low.PlayerData.Lives);
+        Lives almost = new Lives(14, 0);
+        almost.AddLife(null);
+        Assert.Equal(15, almost.PlayerData.Lives);
     }
 }
